The choice of who strikes first in an exchange compares against a local that is always true and spreads one rule over several variables and conditions. The rule should read directly, with the same strike order and the same effect queries as today, so initiative can be changed safely.

RealizarAtacar declares iniciativaDefensor as true at the top and nothing near its use gives it another value, so both comparisons of defensorIniciativa against it are just defensorIniciativa. The name makes it worse: iniciativaDefensor and defensorIniciativa differ only in word order, yet one is a constant and the other is the answer from the effects manager. The existing comment has to explain that the comparison means nothing, which suggests the code should say it instead. The attacker's answer also starts as false and is filled in conditionally, although that default never decides anything: when the defender lacks initiative, the first half of the final condition already fails.

The whole rule is one sentence: the defender goes first when it has initiative and the attacker does not. I express it as a single boolean, defensorGolpeaPrimero, built from the two Iniciativa calls joined by &&. Dropping only the constant would be smaller, but it would still leave the defender's answer tested twice and the placeholder false in place. Calling both hooks up front would look symmetrical, but it would query the attacker in cases where that does not happen today, and Iniciativa may have side effects or use chance; that would need checking. Short-circuiting avoids the question: the defender is asked first, and the attacker only if that answer is true.

Take a defender with initiative and an attacker without. Today the first test is true == true, the attacker's query gives false, and the defender opens; the new expression is true && !false, so it still opens. If both have it, today's condition is true && !true and the new one is the same, so the attacker opens. If the defender has none, today's comparison is false == true and the attacker is never queried; the new expression stops at the first call with the same result.

A test should pin down those three cases, checking who strikes first and that the attacker's Iniciativa is not called when the defender's returns false. The comment needs rewording, since it describes a variable that no longer exists, but the note about when the attacker is queried is worth keeping.

@@ -204,7 +204,6 @@
 	/// may be followed by one AtaqueExtra strike from the same side.
 	/// </summary>
 	IEnumerator RealizarAtacar(Personaje atacante, Personaje defensor, ControladorAnimaciones atacanteConAnim, ControladorAnimaciones defensorConAnim) {
-		bool iniciativaDefensor = true;
 		ataqueTerminado = false;
 		
 		bool aterrador = Managers.Efectos().OjoAterrador(atacante, defensor);
@@ -243,18 +242,13 @@
 			}	
 		}
 		else {		
-			bool atacanteIniciativa = false;
-			// iniciativaDefensor is always true here, so the comparison just tests whether the
-			// defender has initiative. The attacker's Iniciativa is only queried in that case.
-			bool defensorIniciativa = Managers.Efectos().Iniciativa(defensor, atacante);
-			
-			if (defensorIniciativa == iniciativaDefensor) {
-				atacanteIniciativa = Managers.Efectos().Iniciativa(atacante, defensor);
-			}
-			
 			// The defender strikes first only when it has initiative and the attacker does not.
-			// When both have it, the normal order below applies.
-			if (defensorIniciativa == iniciativaDefensor && !atacanteIniciativa) {
+			// When both have it, the normal order below applies. The attacker's Iniciativa is
+			// only queried when the defender has initiative.
+			bool defensorGolpeaPrimero = Managers.Efectos().Iniciativa(defensor, atacante)
+				&& !Managers.Efectos().Iniciativa(atacante, defensor);
+			
+			if (defensorGolpeaPrimero) {
 				// The true argument marks a counterattack, which reaches ProbabilidadAtacando.
 				yield return this.escenario.StartCoroutine(RealizarUnAtaque(defensor, atacante, defensorConAnim, atacanteConAnim, true));
 				if (ataqueTerminado) {
